rsb:throw accepts any attribute whose name starts with "details", but when a script gives several of them only the last survives and the others vanish without a word. Script authors should be able to attach several pieces of context to one error. All details given on the tag should reach the exception, in script order, one per line, each marked with the part of its name after "details"; plain "details" needs no mark. Pieces that come out empty should be left out. A tag with a single details attribute, or none, must behave as today.

The attribute loop matches names by prefix, and the comment above the branch says so: any name starting with "details" sets the details. That promises more than the code delivers. The branch assigns a new TextExpression to the single detailsExpression field, so a second matching attribute replaces the first. Nothing is raised and nothing is kept of the earlier value, which makes the loss hard to notice from the script side.

An example makes it plain. Take a tag with details_order="17" followed by details_stage="import". Both names pass the StartsWith check, the field holds the expression for 17 and then the one for import, and Handle passes only import to SetDetails. Assuming plain text evaluates to itself, which is probably so, the error carries "import" and the order number is gone. With the attributes the other way round, the stage would be lost instead.

I want to treat this as a feature and not just as a bug to reject. One option is to throw when a second details attribute turns up, but that would break scripts that load and run today, and it would still leave authors packing everything into one string by hand. The prefix rule already lets them write distinct names, so the natural step is to make those names mean something. The field becomes a list of pairs, each holding a label and an expression, filled in the order the loop meets the attributes.

The label matters because a bare list of values is poor context: "17" on its own line says little. The name already holds the missing word, so I take whatever follows "details" and trim leading separators, namely dash, underscore, dot and colon. That gives "order" for details_order and also for detailsorder. Plain "details" leaves an empty label, and its text then goes in with nothing in front. Case is left as the author wrote it, so detailsOrder is labelled "Order".

With the new lines the same example gives two lines, "order: 17" and then "stage: import". I join with a bare line feed instead of the platform's line ending, so the text is the same wherever the script runs. If the tag also has plain details="disk full" in first place, the result starts with "disk full" and the two labelled lines follow it.

Compatibility decides the single case. A script that today writes only details_text="disk full" gets "disk full" as its details, and something may compare or display that text. So when the list has exactly one entry, its evaluated text is returned untouched, without a label. This makes a lone named attribute look different from the same attribute in company, which is slightly uneven, but the alternative changes results for tags that lose nothing today. The choice depends on how many attributes are written, not on how many produce text, so the format does not flip between runs of one tag.

When there are several, an expression that evaluates to nothing is skipped along with its label. A line reading "stage: " with nothing after it would be noise, and a blank line at the start or end would be worse. The separator is therefore written only when some text is already in the builder, and if every piece is empty the result is an empty string.

The constructor still guarantees that Handle has something to evaluate. Where it now fills a null field with an empty expression, it will add one entry with an empty label and an empty expression when the list has no entries. That tag then takes the single-entry route and passes on exactly what the empty expression evaluates to, as it does now. The header comment speaks of empty expressions for missing parts, so I reword it and add a sentence on several details attributes. The comment in the loop has to say that such names add to the details instead of setting them.

One consequence deserves attention: expressions that used to be overwritten were never evaluated, and now they are. If one of them fails or has a side effect, that will show. I think this is right, since the author wrote the attribute to be used. The evaluation stays where it is, after the exception object is built from code and description and before it is thrown, so the order among the three parts does not move.

I leave the description alone. Its branch also matches by prefix and also lets the last one win, but the comment presents "description", "desc" and "message" as spellings of one thing, and an error has one description. Gluing two of them together would be guesswork about intent, whereas different details names most naturally describe different facts.

A test should pin the two-attribute example with its exact text and order, and the same pair reversed. It should also check a lone details_text that stays unlabelled, a tag without details, plain "details" mixed with named ones, and a first, middle and last piece that evaluates to empty, to prove that no stray line feed or label appears. Running one tag twice is worth a check as well, because the list must only be filled in the constructor and the text built afresh each time Handle is called.

@@ -1,9 +1,12 @@
 /*
  * Implements rsb:throw. Every run raises a ScriptException built from the evaluated code,
- * description and details. The constructor requires "code" and fills in empty expressions for any
- * missing description or details, so Handle can evaluate all three without checks.
+ * description and details. The constructor requires "code" and fills in an empty expression for a
+ * missing description or details, so Handle can evaluate all three without checks. Several details
+ * attributes may be given; together they form one details text with a line for each.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MelmeTro;
 
 namespace App.Archiving
@@ -11,7 +14,9 @@
   internal sealed class ThrowTag : IItemHandler    {
 
     private TextExpression codeExpression;
-    private TextExpression detailsExpression;
+    // Label and expression of each details attribute, in script order.
+    private readonly List<KeyValuePair<string, TextExpression>> detailsParts =
+      new List<KeyValuePair<string, TextExpression>>();
 
     private TextExpression descriptionExpression;
     private ElementNode node;
@@ -38,7 +43,8 @@
         else
         {
           // Names are matched by prefix, so "description", "desc" and "message" all set the
-          // description, and any name starting with "details" sets the details.
+          // description (the last one wins), and any name starting with "details" adds to the
+          // details.
           if (name.StartsWith("desc") || name.StartsWith("mes"))
           {
             descriptionExpression = new TextExpression(value, this.node);
@@ -47,7 +53,7 @@
           {
             if (name.StartsWith("details"))
             {
-              detailsExpression = new TextExpression(value, this.node);
+              AddDetails(GetDetailsLabel(name), value);
             }
             else
             {
@@ -70,9 +76,9 @@
         descriptionExpression = new TextExpression("", this.node);
       }
 
-      if (detailsExpression == null)
+      if (detailsParts.Count == 0)
       {
-        detailsExpression = new TextExpression("", this.node);
+        AddDetails("", "");
       }
 
     }
@@ -86,7 +92,7 @@
       processor.NotifyListener();
       processor.SetDepth(node.cmn);
       var exception = new ScriptException(codeExpression.mA(processor), descriptionExpression.mA(processor), node);
-      exception.SetDetails(detailsExpression.mA(processor));
+      exception.SetDetails(BuildDetails(processor));
       throw exception;
     }
 
@@ -96,5 +102,51 @@
       var name = "";
       return name;
     }
+
+    private void AddDetails(string label, string value)
+    {
+      detailsParts.Add(new KeyValuePair<string, TextExpression>(label, new TextExpression(value, node)));
+    }
+
+    /// <summary>
+    /// Gives the part of the attribute name after "details", without leading separators, so
+    /// "details_order" is labelled "order". Plain "details" has an empty label.
+    /// </summary>
+    private static string GetDetailsLabel(string name)
+    {
+      return name.Substring("details".Length).TrimStart('-', '_', '.', ':');
+    }
+
+    /// <summary>
+    /// A single details attribute gives its text unchanged. Several give one labelled line each,
+    /// leaving out those that evaluate to nothing.
+    /// </summary>
+    private string BuildDetails(RequestProcessor processor)
+    {
+      if (detailsParts.Count == 1)
+      {
+        return detailsParts[0].Value.mA(processor);
+      }
+
+      var details = new StringBuilder();
+      foreach (var part in detailsParts)
+      {
+        string text = part.Value.mA(processor);
+        if (string.IsNullOrEmpty(text))
+        {
+          continue;
+        }
+        if (details.Length > 0)
+        {
+          details.Append("\n");
+        }
+        if (part.Key.Length > 0)
+        {
+          details.Append(part.Key).Append(": ");
+        }
+        details.Append(text);
+      }
+      return details.ToString();
+    }
   }
 }
